The element field on this page has four separate border editors (top, bottom, left, right). In practice most fields use the same border on every side, so the user has to type the same value four times, and whenever one side is adjusted the other three have to be changed by hand as well. It is easy to leave one side out of step. There should be an option in the field group to keep all four borders equal, so that changing any one side changes the others too. With the option off, the borders stay independent exactly as today.

The sub-element group box, grpSubElement, holds four NumericEditor controls for the field borders: numFieldBorderTop, numFieldBorderBottom, numFieldBorderRight and numFieldBorderLeft. Each one reports to FieldProperties_Changed, which probably lives in another part of this partial class and pushes the editor values into the field properties and the preview. Top, bottom and right call it on ValueChanging. Left calls it on ValueChanged and on VisibleChanged. Nothing ties the four values together. Editing one border changes only that border.

That is the gap. A field with a uniform border, which is the common case, needs four identical inputs. A later adjustment needs four more. The page gives no way to state that the sides belong together, and the designer block shows no other control in the group that could carry that meaning.

I want a check box in grpSubElement that links the borders. While it is checked, a committed change to any one of the four editors is copied to the other three. Checking the box brings the borders into line immediately. I take the top border as the common value, because it is the first of the four editors in the group. Unchecking changes no values, so the borders simply become independent again.

One alternative the code suggests is to disable three of the editors while the link is on and mirror the top one into them. I prefer letting any editor drive the others. The user does not have to know which editor is the "master", and the handler logic is the same either way. Another option is to store the link in the element surface properties. That would touch a stored format the rest of the program depends on, so I keep the link as page state only. It starts unchecked every time the page opens, which leaves today's behaviour untouched unless the user asks for it.

For the propagation hook I use ValueChanged on all four editors, not ValueChanging. Top, bottom and right already use ValueChanging for live updates while the user types. If I copied to the siblings on every intermediate keystroke, the other editors would flicker through partial values. ValueChanged fires on the committed value, so the siblings follow once the input is done. On numFieldBorderLeft this adds a second ValueChanged subscriber after the existing FieldProperties_Changed one. The existing handler therefore runs first with the left value alone, and the link then completes the other three.

Re-entry is the main hazard. Setting Value on the sibling editors raises their own ValueChanged, which would reach the link handler again and start another round of copying. The file already has a pattern for this: NumRowsCount_ValueChanged and NumFieldWidthHeight_ValueChanged set this.updatingDialogData to true around the update and return early when it is already set. I follow the same pattern and write it in the same plain set-and-reset style the file uses. Both new handlers return early when updatingDialogData is true, and the copying runs with the flag raised. This also means that when the page itself fills the editors during UpdateUI (presumably under the same flag), the link does not interfere. I also skip writing a sibling that already holds the value, to avoid pointless change events.

Setting the sibling values may also raise ValueChanging on top, bottom and right, which reaches FieldProperties_Changed while the flag is up. Whether that handler honours updatingDialogData still has to be checked. Either way, I call FieldProperties_Changed once more after the flag is lowered, with the source editor as sender. That way the field properties certainly see the final set of four equal borders. At worst they are told twice, which is harmless for a handler that only reads the editors.

The shared work goes into one private helper that takes the source editor. Both the check box handler (source = numFieldBorderTop) and the border handler (source = the sender cast to NumericEditor) call it. The cast is guarded with "as" and a null check, because the handler is an ordinary EventHandler. The helper loops over a small array of the four editors, so none is forgotten. NumericEditor.Value is used as a double, which fits the designer lines that assign 0D to it.

In InitializeComponent the new CheckBox follows the designer conventions. It gets a field declaration next to chkNoElement, an instantiation next to the other grpSubElement controls, and an entry in grpSubElement.Controls. Its own commented block sets Name, UseVisualStyleBackColor and the CheckedChanged handler. I also add the ValueChanged line to each of the four border editor blocks. The other controls take their layout and text from ApplyResources. This page's resources have no entry for the new control, so I set AutoSize, Dock = Bottom and a plain Text explicitly rather than rely on a key that would apply nothing. Docking it to the bottom keeps it inside the group without guessing coordinates. Whether it overlaps the lowest editor in the group still has to be checked in the designer.

An example: the field has top 0.05 and bottom, left and right 0.02. Today, typing 0.1 into the right editor gives top 0.05, bottom 0.02, left 0.02, right 0.1, and nothing else moves. With the new code, checking the box first turns bottom, left and right into 0.05 and calls FieldProperties_Changed once. Typing 0.1 into the right editor then gives all four 0.1 as soon as the value is committed. With the box unchecked, the second step gives the same result as today.

A second example covers the left editor's existing wiring. With the link on and all borders at 0.05, entering 0.08 on the left first runs FieldProperties_Changed with left 0.08 and the others 0.05. That is exactly what happens today. The link handler then sets the three others to 0.08 and calls FieldProperties_Changed again, so the field ends with four borders of 0.08.

Edge cases: checking the box while the borders are already equal writes nothing, because of the equality skip, and only re-notifies the field properties. A change that arrives while the page is filling its own controls is ignored, because of the updatingDialogData guard. The sibling editors have no MinValue or MaxValue of their own in the designer lines, so a value accepted by one editor is accepted by the others. The VisibleChanged subscription on the left border is unaffected. The chkNoElement checkbox, the grid border editors in grpGrid and all public members stay exactly as they are. Code that creates the page with new ElementSurfacePropertiesPage() or finds it among a dialog's pages works unchanged.

A test in the element dialog tests should find the page and locate the check box by its name, chkLinkFieldBorders, among the page's controls. It should set distinct border values, check the box and assert that all four borders now equal the top value. It should then change the right border and assert that the other three follow. A second case should leave the box unchecked and assert that changing one border leaves the others untouched. That pins down that the default behaviour has not moved.

@@ -79,6 +79,7 @@
         private TabPage tab3D;
         private AECMaterialList m_materials = new AECMaterialList();
         private CheckBox chkNoElement;
+        private CheckBox chkLinkFieldBorders;
 
         public ElementSurfacePropertiesPage() : this( false )
         {
@@ -177,6 +178,57 @@
 
                 this.updatingDialogData = false;
             }
+        }
+
+        private void ChkLinkFieldBorders_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkLinkFieldBorders.Checked || this.updatingDialogData)
+            {
+                return;
+            }
+
+            // When the link is switched on, the top border is taken as the common value so the
+            // field starts out with four equal borders. Switching it off leaves the values as they are.
+            ApplyLinkedFieldBorder(numFieldBorderTop, e);
+        }
+
+        private void NumFieldBorder_ValueChanged(object sender, EventArgs e)
+        {
+            if (!chkLinkFieldBorders.Checked || this.updatingDialogData)
+            {
+                return;
+            }
+
+            NumericEditor source = sender as NumericEditor;
+            if (source != null)
+            {
+                ApplyLinkedFieldBorder(source, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the given field border editor to the other three border editors and
+        /// then lets the field properties take over the new borders once.
+        /// </summary>
+        private void ApplyLinkedFieldBorder(NumericEditor source, EventArgs e)
+        {
+            // The guard keeps the editors set here from running the link again through their own
+            // ValueChanged events.
+            this.updatingDialogData = true;
+
+            double value = source.Value;
+            NumericEditor[] borders = new NumericEditor[] { numFieldBorderTop, numFieldBorderBottom, numFieldBorderLeft, numFieldBorderRight };
+            foreach (NumericEditor border in borders)
+            {
+                if (border != source && border.Value != value)
+                {
+                    border.Value = value;
+                }
+            }
+
+            this.updatingDialogData = false;
+
+            FieldProperties_Changed(source, e);
         }
 
         private void CadPreview_Click(object sender, EventArgs e)
@@ -230,6 +282,7 @@
             this.numFieldBorderRight = new Cad.CyGUI.Controls.NumericEditor();
             this.lblFieldleftBorder = new System.Windows.Forms.Label();
             this.numFieldBorderLeft = new Cad.CyGUI.Controls.NumericEditor();
+            this.chkLinkFieldBorders = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.numRowsCount = new Cad.CyGUI.Controls.NumericEditor();
@@ -370,6 +423,7 @@
             this.grpSubElement.Controls.Add(this.numFieldBorderRight);
             this.grpSubElement.Controls.Add(this.lblFieldleftBorder);
             this.grpSubElement.Controls.Add(this.numFieldBorderLeft);
+            this.grpSubElement.Controls.Add(this.chkLinkFieldBorders);
             resources.ApplyResources(this.grpSubElement, "grpSubElement");
             this.grpSubElement.Name = "grpSubElement";
             this.grpSubElement.TabStop = false;
@@ -411,6 +465,7 @@
             this.numFieldBorderTop.Value = 0D;
             this.numFieldBorderTop.ValueType = Cad.CyGUI.Controls.NumericValueType.Float;
             this.numFieldBorderTop.ValueChanging += new System.EventHandler(this.FieldProperties_Changed);
+            this.numFieldBorderTop.ValueChanged += new System.EventHandler(this.NumFieldBorder_ValueChanged);
             // 
             // lblElementBorderLower
             // 
@@ -425,6 +480,7 @@
             this.numFieldBorderBottom.Value = 0D;
             this.numFieldBorderBottom.ValueType = Cad.CyGUI.Controls.NumericValueType.Float;
             this.numFieldBorderBottom.ValueChanging += new System.EventHandler(this.FieldProperties_Changed);
+            this.numFieldBorderBottom.ValueChanged += new System.EventHandler(this.NumFieldBorder_ValueChanged);
             // 
             // lblElementFieldRightBordre
             // 
@@ -439,6 +495,7 @@
             this.numFieldBorderRight.Value = 0D;
             this.numFieldBorderRight.ValueType = Cad.CyGUI.Controls.NumericValueType.Float;
             this.numFieldBorderRight.ValueChanging += new System.EventHandler(this.FieldProperties_Changed);
+            this.numFieldBorderRight.ValueChanged += new System.EventHandler(this.NumFieldBorder_ValueChanged);
             // 
             // lblFieldleftBorder
             // 
@@ -454,6 +511,16 @@
             this.numFieldBorderLeft.ValueType = Cad.CyGUI.Controls.NumericValueType.Float;
             this.numFieldBorderLeft.ValueChanged += new System.EventHandler(this.FieldProperties_Changed);
             this.numFieldBorderLeft.VisibleChanged += new System.EventHandler(this.FieldProperties_Changed);
+            this.numFieldBorderLeft.ValueChanged += new System.EventHandler(this.NumFieldBorder_ValueChanged);
+            // 
+            // chkLinkFieldBorders
+            // 
+            this.chkLinkFieldBorders.AutoSize = true;
+            this.chkLinkFieldBorders.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkLinkFieldBorders.Name = "chkLinkFieldBorders";
+            this.chkLinkFieldBorders.Text = "Same border on all sides";
+            this.chkLinkFieldBorders.UseVisualStyleBackColor = true;
+            this.chkLinkFieldBorders.CheckedChanged += new System.EventHandler(this.ChkLinkFieldBorders_CheckedChanged);
             // 
             // lblRowsCount
             //
